Installing a plugin by bare name can end in "No marketplace lists a plugin called X" even when a marketplace's catalog couldn't be read, or when none is set up at all. The failure message should say so, with the reason for each unread catalog, so the operator knows what to fix.

When the spec has no marketplace part, the loop goes through every known marketplace. A catalog that fails to read comes back null along with a problem text, and that text is returned only when the operator named the marketplace. For a bare name the loop just continues, so the reason is lost. If nothing matches, the message claims that no marketplace lists the plugin, which the code doesn't know: the skipped catalog may be the very one that has it. The same sentence also covers an empty marketplace list, where nothing was searched.

Take the spec "linter" with two marketplaces: "main", which reads fine and doesn't list it, and "team", whose read fails with the problem "bad JSON". Today the answer is "No marketplace lists a plugin called linter". It becomes "No marketplace that could be read lists a plugin called linter; couldn't read team (bad JSON)". With no marketplaces at all, "linter" gives "No marketplace is set up, so there's nowhere to look for linter".

I could stop at the first unreadable catalog, as the named case does, but then one broken marketplace would block installs by bare name from all the healthy ones. Remembering the problems and reporting them only when there is no match keeps that tolerance. The error string is already how this method explains itself, so the detail belongs there rather than in a separate log. A single match still goes ahead without mentioning skipped catalogs, since the returned error is the only channel here and there is no error to return.

The named case needs nothing new: an unknown marketplace and an unreadable one both return early, so the existing wording, including its " called " part, stays for a readable marketplace that lacks the plugin. The problem text probably reads well in parentheses, though it may repeat the marketplace's name. Tests should pin the no-marketplace answer, the unread one with two broken catalogs, the unchanged sentence when all catalogs read, and a successful match beside a broken catalog.

@@ -24,19 +24,30 @@
         var matches = new List<(KnownMarketplace Known, PluginMarketplace Catalog, MarketplacePlugin Plugin)>();
         var marketplaces = Marketplaces().Where(m => marketplaceName == null || string.Equals(m.Name, marketplaceName, StringComparison.OrdinalIgnoreCase)).ToList();
         if (marketplaceName != null && marketplaces.Count == 0) return (null, $"There's no marketplace called {marketplaceName}");
+        // The catalogs passed over because they couldn't be read, each with its reason.
+        var unread = new List<string>();
         foreach (var known in marketplaces)
         {
             var (catalog, problem) = Read(known);
             if (catalog == null)
             {
                 if (marketplaceName != null) return (null, problem);
+                // One broken catalog doesn't stop the search; it's reported when no other lists the plugin.
+                unread.Add($"{known.Name} ({problem})");
                 continue;
             }
             if (catalog.Plugins.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) is { } entry)
                 matches.Add((known, catalog, entry));
         }
         if (matches.Count == 0)
+        {
+            // The answer says what was searched: nothing at all, only the catalogs that could be read, or every one.
+            if (marketplaces.Count == 0)
+                return (null, $"No marketplace is set up, so there's nowhere to look for {name}");
+            if (unread.Count > 0)
+                return (null, $"No marketplace that could be read lists a plugin called {name}; couldn't read {string.Join(", ", unread)}");
             return (null, $"No marketplace{(marketplaceName == null ? "" : " called " + marketplaceName)} lists a plugin called {name}");
+        }
         if (matches.Count > 1)
             return (null, $"{name} is in {string.Join(", ", matches.Select(m => m.Known.Name))}; say which: {name}@{matches[0].Known.Name}");
         var (marketplace, list, plugin) = matches[0];
